An annotation key can be built from a first and last name when neither an ID number nor a date of birth is known, but the candidate keys for a Pass never include that key. A note saved under it can't be found through the candidate lookup, even when the same two names come in again. Callers should be able to ask for candidates that include the names-without-date key, strongest first, and tell for each one which identity fields it rests on, because two people can share a name. Existing candidate lookups must keep returning what they return today.

The gap is a mismatch between how a key is built and how keys are looked up. When FromIdentity falls back to names, it formats the date of birth if there is one and puts "*" in its place if there isn't. A key for names without a date is therefore a legitimate result. LookupCandidates only builds a name key inside the branch guarded by dateOfBirth.HasValue, and it passes the date along, so the "*" form never comes out of it.

That matters because the two paths have different users. The watch/ban view builds a single key straight from FromIdentity, while the session query service and the store extensions go through LookupCandidates. If the view ever saves a note under the key it builds, which is probably its purpose, and the operator had no ID number and no date of birth, the note sits under a key that the candidate path never proposes.

A concrete case is no ID number, first name "Ann", last name "Lee" and no date. FromIdentity hashes "nm:ANN|LEE|*" and returns a key. LookupCandidates with the same four values adds no ID key, skips the dated branch and returns an empty list. The mismatch also appears when more is known later. With an ID number and a date of 1 February 1990, today's list holds the ID key and the key for "nm:ANN|LEE|1990-02-01", and still not the undated one under which an earlier note could have been saved.

The shortest remedy would be to drop the HasValue guard or append the undated key to LookupCandidates itself. I don't want that. A name alone is weak evidence, since two shoppers can share it, and the present callers receive plain keys with nothing to show how strong each one is. They would start attaching one person's notes to another without being able to say so on screen. The existing method has to keep its results, and the weaker key has to be something a caller asks for deliberately.

A boolean parameter on LookupCandidates would make it deliberate, but it would still return bare hashes. A caller could guess that the last entry is the weak one, yet that guess fails whenever the names are missing and the last entry is the ID key. What the caller needs is the basis of each key, so that a hit on names alone can be presented as a possible match. I therefore add RankedLookupCandidates, which returns each key paired with a UserAnnotationKeyBasis of IdNumber, NameAndBirthDate or NameOnly.

I considered putting the basis on UserAnnotationKey, but that is a record struct compared by its members. An extra member would take part in equality, so the same hash could compare unequal depending on where it came from. A small separate UserAnnotationCandidate leaves the key as it is and keeps the extra information beside it.

The construction logic should exist only once. The body that builds the ID key and the dated key becomes the body of RankedLookupCandidates, with the undated key added at the end, and LookupCandidates becomes a filter over it that drops every NameOnly entry. Order carries over because the filter walks the ranked list from the front. The cost is one more SHA-256 over a short string on each ordinary lookup with names, which is then discarded; I accept that in exchange for not having two copies of the ranking.

The old guard against adding the same key twice goes away in the move. Its own comment says it only matters if the payloads change, because ID and name payloads differ by prefix. The new third key needs the same assurance against the second, and it has it: one payload ends in a formatted date and the other in "*". Since the ranked list now depends on that marker, I extend the comment beside it, so that anyone tempted to change the marker sees what leans on it. The payload strings themselves stay untouched, as stored notes rest on their hashes.

With the new code, "Ann" and "Lee" with no ID number and no date still give an empty list from LookupCandidates, while RankedLookupCandidates gives one entry, the "nm:ANN|LEE|*" key marked NameOnly. With the ID number and the 1990 date, LookupCandidates still gives its two keys in the same order, and the ranked list gives three, ending with the undated one. I offer that last entry even when a date is known, because the note may have been saved before the date was.

Missing data needs no special handling. Each result of FromIdentity is nullable and is only added when it matches a value, so an absent ID number or an incomplete name simply leaves its entries out. The documentation of LookupCandidates does need care: it speaks of a "name-only read" where it means names plus date of birth, which would clash with the new NameOnly term, so I reword it and point to the ranked method.

Tests should pin both sides. For the ranked method: the full input gives three distinct keys in the order IdNumber, NameAndBirthDate, NameOnly; names without a date give exactly one NameOnly entry equal to what FromIdentity returns for the same input; and an ID number without names gives only the IdNumber entry. For LookupCandidates: the undated input stays empty, and the full input still gives the ID key followed by the dated key. Making a lookup service use the ranked list, and deciding how a names-only hit is shown, is a separate step for those callers.

@@ -3,6 +3,22 @@
 using System.Text;
 
 namespace QuaroTro.Bridge.Edge.Core.UserAnnotations;
+
+/// <summary>Which identity fields a lookup key was built from, strongest first.</summary>
+public enum UserAnnotationKeyBasis
+{
+    /// <summary>The ID number alone.</summary>
+    IdNumber,
+
+    /// <summary>Both names plus the date of birth.</summary>
+    NameAndBirthDate,
+
+    /// <summary>Both names without a date of birth; different people can share it.</summary>
+    NameOnly,
+}
+
+/// <summary>A lookup key together with the identity fields it rests on.</summary>
+public readonly record struct UserAnnotationCandidate(UserAnnotationKey Key, UserAnnotationKeyBasis Basis);
 
 /// <summary>
 /// SHA-256 hash of a Pass's identity components, used as a stable lookup key
@@ -45,7 +61,8 @@
             }
 
             // A missing DOB hashes as "*", so name-only keys differ from any key that carries a
-            // date.
+            // date. RankedLookupCandidates counts on this: its dated and undated entries never
+            // share a key.
             var dob = dateOfBirth?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "*";
             // The pipe separates the parts, so "AB"+"C" and "A"+"BC" hash differently.
             payload = $"nm:{first.ToUpperInvariant()}|{last.ToUpperInvariant()}|{dob}";
@@ -59,8 +76,10 @@
     /// Build the candidate set of lookup keys for a Pass: the primary
     /// (ID-preferred) key plus, when a DOB is available, the
     /// identity-only fallback. Used by
-    /// <see cref="PortalNotesService"/> to fall back to a name-only read
-    /// when the primary key has no rows.
+    /// <see cref="PortalNotesService"/> to fall back to a names-plus-DOB
+    /// read when the primary key has no rows. Never contains a key built
+    /// from names without a DOB; use <see cref="RankedLookupCandidates"/>
+    /// for that.
     /// </summary>
     public static IReadOnlyList<UserAnnotationKey> LookupCandidates(
         string? idNumber,
@@ -70,24 +89,55 @@
     {
         // Holds at most two keys, ID key first, so callers try the most stable one first.
         var list = new List<UserAnnotationKey>(2);
+        foreach (var candidate in RankedLookupCandidates(idNumber, firstName, lastName, dateOfBirth))
+        {
+            // Plain keys cannot show how weak a names-only match is, so it is left out here.
+            if (candidate.Basis != UserAnnotationKeyBasis.NameOnly)
+            {
+                list.Add(candidate.Key);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Build every lookup key a Pass's notes may be stored under, strongest
+    /// first, each with the fields it rests on. The name entries need both
+    /// names. A <see cref="UserAnnotationKeyBasis.NameOnly"/> hit may belong
+    /// to someone else, so callers should present it as a possible match.
+    /// </summary>
+    public static IReadOnlyList<UserAnnotationCandidate> RankedLookupCandidates(
+        string? idNumber,
+        string? firstName,
+        string? lastName,
+        DateOnly? dateOfBirth)
+    {
+        var list = new List<UserAnnotationCandidate>(3);
 
         // Primary: SA-ID alone (when present).
         var idKey = FromIdentity(idNumber, null, null, null);
         if (idKey is { } primary)
         {
-            list.Add(primary);
+            list.Add(new UserAnnotationCandidate(primary, UserAnnotationKeyBasis.IdNumber));
         }
 
         // Identity-only: names plus DOB, only when a DOB is known.
         if (dateOfBirth.HasValue)
         {
             var identityKey = FromIdentity(null, firstName, lastName, dateOfBirth);
-            // The ID and name payloads differ by prefix, so this check only matters if those
-            // payloads change.
-            if (identityKey is { } identity && !list.Contains(identity))
+            // The ID and name payloads differ by prefix, so this never repeats the primary key.
+            if (identityKey is { } identity)
             {
-                list.Add(identity);
+                list.Add(new UserAnnotationCandidate(identity, UserAnnotationKeyBasis.NameAndBirthDate));
             }
+        }
+
+        // Names alone, offered even when a DOB is known: the note may predate the DOB.
+        var undatedKey = FromIdentity(null, firstName, lastName, null);
+        if (undatedKey is { } undated)
+        {
+            list.Add(new UserAnnotationCandidate(undated, UserAnnotationKeyBasis.NameOnly));
         }
 
         return list;
